The on/off counter and both operating-time fields fail badly at their edges. A count above 65535 wraps to a small number. Operating times past the stored capacity lose their high bits. A total time too large for its 18-bit field is stored as a much smaller number. Negative values produce garbage bit patterns. Resetting the operating time also throws away its leftover minutes, and any hours the total cannot take.

Counters and times should stop at the largest value they can hold instead of wrapping. Negative and NaN inputs should store zero. A reset should carry whole hours into the total and keep the leftover minutes.

The time and counter writers in this feature class pack values into fixed-width fields and rely on byte casts and masks to fit them. WriteOnOffCount stores `count & 0xFF` and `(count >> 8) & 0xFF` into bytes 2 and 3. Any count above 0xFFFF therefore wraps. A count of 70000 is stored as 70000 − 65536 = 4464. A count of −1 is stored as 0xFFFF. For a counter that only ever grows, wrapping back to a small value is the worst outcome, because it looks like a plausible young device.

WriteTotalOperatingTime has the same flaw over 18 bits. It takes `(time >> 16) & 0x03` for the top two bits of the shared byte, and the low 16 bits for bytes 2 and 3. With 300000 hours, which is 0x493E0, the top bits become 4 & 3 = 0 and the rest becomes 0x93E0. The stored total reads as 37856. SetTotalOperatingTime feeds it through a bare `(int)time` cast. A double beyond the int range therefore does not even give a predictable int before the masking.

WriteOperatingTime already says in a comment that times above 262143 hours lose their high bits. It keeps the hours modulo 4 in two bits of the minutes byte and the hours divided by 4 in four nibbles. For 300000 hours it stores 0 in the mod-4 bits and 75000 = 0x124F8 in the nibbles, which keep only 0x24F8. The stored time therefore means 9464 × 4 = 37856 hours. A negative input is just as bad. For −1.5, `(int)time` is −1 and the minutes become −30. `j & 0xFF | ((i & 3) << 6)` then gives 0xE2, which is 34 minutes plus a bogus hours-mod-4 of 3.

ResetOperatingTime is the main consumer of these writers, and it has its own loss. It adds the operating time to the total and writes `(int)total`, so the fraction is truncated. Before that, it writes 0.0 as the operating time. Its comment gives the example itself: total 100 and operating 10.5 end as total 110 and operating 0, so half an hour disappears. If the sum exceeds what the total can hold, the excess is lost as well, and after the wrap described above the total even shrinks.

What I want is saturation at each field's capacity, plus a reset that conserves time. The capacities follow from the layouts the writers already use. The on/off count is 16 bits, so 0xFFFF. The total is 18 bits, so 0x3FFFF whole hours. The operating time keeps 16 bits of hours divided by 4 plus 2 bits of hours mod 4, which is also 0x3FFFF whole hours, with up to 59 minutes on top. I'll give these three limits names as private constants next to the existing auth constants. That way each writer states its limit instead of repeating a magic number.

The on/off count and the total simply clamp to 0..limit inside the existing ContainsAddress branch. A missing register still throws or does nothing exactly as today, and only the value written changes. With the new lines, 70000 counts store 65535 and −1 stores 0. For the total, 300000 hours store 262143, and the 70000-hour example in the existing comment is unaffected because it is below the limit. SetTotalOperatingTime clamps in the double domain before its cast, and it maps NaN and negatives to 0. The truncating cast therefore only ever sees values that fit.

For the operating time, clamping a double and then splitting it would work for the upper bound. The reset, however, needs to write exact whole hours and exact minutes. Going through a double and then `(int)((time - i) * 60)` can lose a minute: something like 17/60 multiplied back by 60 may land just under 17 and truncate to 16. So I'll split WriteOperatingTime into two parts. The public method stays the entry point for doubles. It maps NaN and negatives to 0, and for anything at or above one hour past the limit it writes the limit with 59 minutes. Otherwise it computes whole hours and truncated minutes exactly as before. The packing moves into a private method that takes integer hours and minutes. That method keeps the same ContainsAddress check on both registers, clamps hours to the limit and minutes to 0..59, and then does the same nibble packing through ECC.Ecc_gen into the same bytes. The stored layout does not change. Only which bit patterns can be written changes.

Inside the packing I use `minutes | ((hours & 0x03) << 6)` instead of the former `j & 0xFF`. With minutes clamped to 0..59 the two are identical, and the clamped form cannot spill into the hours-mod-4 bits. The worked example in the comment still holds: 10 h 30 min packs to 30 | (2 << 6) = 158 = 0x9E, with 10 / 4 = 2 in the nibbles. At the top, 262143 hours and 59 minutes pack to 59 | (3 << 6) = 251, with 65535 in the four nibbles. That reads back as 65535 × 4 + 3 hours plus 59 minutes, the largest representable time. Old behaviour for in-range values is preserved, including the documented truncation where 2.999 h stores 59 minutes.

ResetOperatingTime then works in integers. The stored operating time is whole hours plus whole minutes, so the read side probably returns hours plus minutes over 60. Multiplying by 60 and rounding recovers the exact minute count. I split that into hours and leftover minutes and add the hours to the total. If the new total passes the limit, the total is set to the limit and the excess hours stay in the operating time as a carry. The leftover minutes are written back with the carry, and the total is written last. Both values are still read before either is written, which the original comment rightly insists on. With total 100 and operating 10.5, the minutes are 630, giving 10 hours and 30 minutes, so the total becomes 110 and the operating time becomes 0.5 instead of 0. With the total already at 262143 and operating 5.25, the total stays at 262143 and the operating time becomes 5.25, so nothing is lost.

Edge cases are covered as follows. If the stored minutes are above 59, which six bits allow after ECC correction, the rounding folds them into an extra hour. That can make the carry one hour larger than the operating field holds, so the packing helper's own clamp caps it. If the total registers are absent, the total reads 0 and writing does nothing, as today. The reset then still drops the hours it would have added, but it keeps the leftover minutes in the operating time. If the operating-time registers are absent, the helper does nothing, which matches WriteOperatingTime today. Note that a reset no longer always leaves the operating time at exactly zero. Callers that display it right after a reset will see the leftover minutes, which is the point of the request.

I deliberately leave the lot and serial writers alone. Saturating an identifier would silently produce a different valid-looking identifier, which is no better than truncating it. The request is about monotonic counters and times. The on/off count read and the CRC handling also stay as they are. None of the setters touched here recompute the CRC today, and this task does not change that.

Tests should pin down these cases. WriteOnOffCount with 70000 and −1 stores 65535 and 0. WriteTotalOperatingTime with 300000 reads back 262143, and with 70000 still reads back 70000. WriteOperatingTime with 300000, with NaN and with −1.5 reads back 262143 + 59/60, 0 and 0. WriteOperatingTime with 10.5 still reads back 10.5, and 2.999 still stores 59 minutes. ResetOperatingTime with total 100 and operating 10.5 gives 110 and 0.5. With the total at its limit, the hours remain in the operating time. One test should read the four ECC-encoded bytes directly for the maximum case, so that the layout is confirmed byte for byte.

@@ -37,6 +37,22 @@
         /// current device has 1 level
         /// </summary>
         private const int authLevels = 1;
+
+        /// <summary>
+        /// Largest on/off count the 16-bit field in bytes 2 and 3 of its register can hold.
+        /// </summary>
+        private const int maxOnOffCount = 0xFFFF;
+
+        /// <summary>
+        /// Largest total operating time in whole hours that the 18-bit field can hold.
+        /// </summary>
+        private const int maxTotalOperatingTime = 0x3FFFF;
+
+        /// <summary>
+        /// Largest whole number of hours of the operating time: 16 bits of hours divided by 4
+        /// plus 2 bits of hours mod 4. Up to 59 minutes can come on top of it.
+        /// </summary>
+        private const int maxOperatingHours = 0x3FFFF;
 
         /// <summary>
         /// Lower end of the output current in mA, 300. It is the current given to the calibrated
@@ -608,10 +624,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the count in bytes 2 and 3 of its register. Counts outside 0..maxOnOffCount are
+        /// clamped, so a counter that runs past 65535 stays at 65535 instead of wrapping to a
+        /// small value, and a negative count stores 0.
+        /// </summary>
         public void WriteOnOffCount(int count)
         {
             if (memory.ContainsAddress(NC10120102V1Addresses.ON_OFF_COUNT_ADDR))
             {
+                count = Math.Max(0, Math.Min(count, maxOnOffCount));
                 Block block = memory.GetRegister(NC10120102V1Addresses.ON_OFF_COUNT_ADDR);
                 block.SetByte((byte)(count & 0xFF), 2);
                 block.SetByte((byte)((count >> 8) & 0xFF), 3);
@@ -643,23 +665,47 @@
         }
 
         /// <summary>
-        /// The fraction is dropped, because the total is stored as a whole number.
+        /// The fraction is dropped, because the total is stored as a whole number. The time is
+        /// clamped to 0..maxTotalOperatingTime before the conversion, so a value too large for an
+        /// int cannot turn into a wrong total, and NaN stores 0.
         /// </summary>
         public void SetTotalOperatingTime(Double time)
         {
+            if (Double.IsNaN(time) || time < 0)
+            {
+                time = 0;
+            }
+            if (time > maxTotalOperatingTime)
+            {
+                time = maxTotalOperatingTime;
+            }
             WriteTotalOperatingTime((int)time);
         }
 
         /// <summary>
-        /// Reads both times before writing either, because zeroing the operating time first would
-        /// make it add nothing. Example: total 100 and operating 10.5 give total 110 and operating
-        /// 0; the fraction of the sum is lost.
+        /// Moves the whole hours of the operating time into the total and keeps the leftover
+        /// minutes as the new operating time. Both times are read before either is written,
+        /// because zeroing the operating time first would make it add nothing. Example: total
+        /// 100 and operating 10.5 give total 110 and operating 0.5. Hours that would push the
+        /// total past maxTotalOperatingTime stay in the operating time instead of being lost.
         /// </summary>
         public void ResetOperatingTime() {
-            Double total = GetTotalOperatingTime();
-            total += GetOperatingTime();
-            WriteOperatingTime(0.0);
-            WriteTotalOperatingTime((int)total);
+            int total = (int)GetTotalOperatingTime();
+            // The stored time is whole hours plus whole minutes, so rounding to minutes undoes
+            // the division by 60 of the read side exactly.
+            int minutes = (int)Math.Round(GetOperatingTime() * 60);
+            int hours = minutes / 60;
+            minutes = minutes % 60;
+
+            int carry = 0;
+            int newTotal = total + hours;
+            if (newTotal > maxTotalOperatingTime)
+            {
+                carry = newTotal - maxTotalOperatingTime;
+                newTotal = maxTotalOperatingTime;
+            }
+            WriteOperatingTimeParts(carry, minutes);
+            WriteTotalOperatingTime(newTotal);
         }
 
         /// <summary>
@@ -688,21 +734,43 @@
         
         /// <summary>
         /// Splits the time into whole hours and whole minutes and writes each 4-bit nibble through
-        /// ECC.Ecc_gen into its own byte. Writing does nothing if either register is absent.
+        /// ECC.Ecc_gen into its own byte. Negative times and NaN store 0, and times beyond the
+        /// capacity store maxOperatingHours and 59 minutes instead of losing their high bits.
+        /// Writing does nothing if either register is absent.
         /// </summary>
         public void WriteOperatingTime(Double time)
         {
+            if (Double.IsNaN(time) || time < 0)
+            {
+                time = 0;
+            }
+            if (time >= maxOperatingHours + 1)
+            {
+                WriteOperatingTimeParts(maxOperatingHours, 59);
+                return;
+            }
+            int i = (int)time;
+            // The fraction is cut down to whole minutes, so 2.999 h stores 59 minutes.
+            int j = (int)((time - i) * 60);
+            WriteOperatingTimeParts(i, j);
+        }
+
+        /// <summary>
+        /// Stores whole hours and minutes in the operating time layout. Hours are clamped to
+        /// 0..maxOperatingHours and minutes to 0..59, so the minutes never spill into the two
+        /// bits of hours mod 4. Does nothing if either register is absent.
+        /// </summary>
+        private void WriteOperatingTimeParts(int hours, int minutes)
+        {
             if (memory.ContainsAddress(NC10120102V1Addresses.OPERATING_TIME_ADDR) && memory.ContainsAddress(NC10120102V1Addresses.ON_OFF_COUNT_ADDR))
             {
-                int i = (int)time;
-                // The fraction is cut down to whole minutes, so 2.999 h stores 59 minutes.
-                int j = (int)((time - i) * 60);
-                // Example: 10.5 gives i = 10 and j = 30 | ((10 & 3) << 6) = 158 = 0x9E, and then i
+                hours = Math.Max(0, Math.Min(hours, maxOperatingHours));
+                minutes = Math.Max(0, Math.Min(minutes, 59));
+                // Example: 10 h 30 min gives j = 30 | ((10 & 3) << 6) = 158 = 0x9E, and then i
                 // = 10 / 4 = 2.
-                j = j & 0xFF | ((i & 0x03) << 6);
-                // Hours divided by 4 are kept in four nibbles, so times above 262143 hours lose
-                // their high bits.
-                i = i / 4;
+                int j = minutes | ((hours & 0x03) << 6);
+                // Hours divided by 4 are kept in four nibbles; maxOperatingHours fills them all.
+                int i = hours / 4;
                 Block block1 = this.memory.GetRegister(NC10120102V1Addresses.ON_OFF_COUNT_ADDR);
                 block1.SetByte((byte)ECC.Ecc_gen(j & 0xF), 0);
                 block1.SetByte((byte)ECC.Ecc_gen((j >> 4) & 0xF), 1);
@@ -735,10 +803,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the total in whole hours. Values outside 0..maxTotalOperatingTime are clamped,
+        /// so a total past the 18-bit capacity stays at the maximum instead of wrapping.
+        /// </summary>
         public void WriteTotalOperatingTime(int time)
         {
             if (memory.ContainsAddress(NC10120102V1Addresses.TOTAL_TIME_B0_ADDR) && this.memory.ContainsAddress(NC10120102V1Addresses.TOTAL_TIME_B2_ADDR))
             {
+                time = Math.Max(0, Math.Min(time, maxTotalOperatingTime));
                 Block block1 = this.memory.GetRegister(NC10120102V1Addresses.TOTAL_TIME_B2_ADDR);
                 Block block2 = this.memory.GetRegister(NC10120102V1Addresses.TOTAL_TIME_B0_ADDR);
                 // Keeps the low 6 bits of the shared byte. Example: 70000 = 0x11170 stores 01 in
